The DES helper has no way to compute a message authentication code over data longer than one block. Any code that needs a MAC has to cut its message into 8-byte blocks, chain them and finish with the two-key step on its own, which invites small mistakes. I want the helper to provide a single-key CBC MAC and the two-key retail MAC for data of any length, padded with zeros the same way as the two-key encryption. For a single block, the retail MAC must equal the existing two-key encryption of that block. Existing calls must behave exactly as they do today.

The class already has every building block a MAC needs. The byte form of DesEncrypt runs single DES in ECB without padding under one 8-byte key. DesDecrypt undoes it. DesEncrypt2 zero-pads its input to a multiple of 8 and then runs encrypt with key1, decrypt with key2 and encrypt with key1. What the class does not do is chain blocks. Each block goes through on its own, so there is no operation that folds a whole message into one 8-byte value.

Elsewhere in the program, a MAC is made by first reducing the message to one block and then passing that block to DesEncrypt2 with the MAC key. That is fine when the caller has already done the reduction. It does leave the actual MAC construction outside the class that owns the DES primitives, though. Anyone who wants a standard CBC MAC over a longer message has to write the block loop, the XOR and the final two-key step by hand, on top of this file.

I will add two public methods. DesMac is a CBC-MAC with single DES. It zero-pads the data, XORs each 8-byte block into a running value, encrypts that value with the first 8 bytes of keyBytes, and returns the last result. DesRetailMac is the retail form. It runs DesMac under key1, decrypts the result with key2 and encrypts it again with key1, cutting key1 and key2 from keyBytes the same way DesEncrypt2 does. Reusing DesMac inside DesRetailMac keeps the chaining loop in one place. It also makes the retail construction read as exactly what it is: a CBC-MAC followed by an extra decrypt and encrypt on the final block.

The padding is where the new code and the old code meet. DesEncrypt2 and DesEncrypt3 each contain the same copy of the zero-padding block. The MAC needs the same rule, so that a MAC and a two-key encryption of the same short message pad the same way. A third copy would be one too many, so I am moving the rule into a private ZeroPad helper and having DesEncrypt2, DesEncrypt3 and DesMac all call it. The helper keeps the exact arithmetic of the present code. If the length modulo 8 is non-zero, it allocates (length / 8 + 1) * 8 bytes and copies the input to the front. Otherwise it returns the same array. For 13 bytes that gives 16, as the existing comment says. For 16 bytes, or for 0, nothing is copied. DesEncrypt2 and DesEncrypt3 therefore see exactly the arrays they see today. The comment that explains the padding moves to the helper, and DesEncrypt2 keeps a one-line pointer to it. The comment in DesEncrypt3 that says it uses the same zero padding as DesEncrypt2 is still true.

I considered writing the MAC in terms of DesEncrypt2 alone: chain with single DES up to the last block and then hand the last chained block to DesEncrypt2. That gives the same value, but it hides the structure and needs two code paths, one for a single block and one for many. Chaining everything with DesMac and then applying decrypt and encrypt to the one result needs no special case for the last block. I also chose not to run a CBC-mode provider for the chaining. The file's own ECB calls already do the block work, and building the chain from them keeps the byte layer consistent with how DesEncrypt2 and DesEncrypt3 are composed.

The XOR step gets its own small private helper, XorBlock. It XORs eight bytes of the padded data, starting at an offset, into the chain array in place. Changing the array in place is safe here. The chain array either starts as a fresh 8-byte array or comes from DesEncrypt, which returns a new array from its memory stream each time. The caller's data array is only read, never written.

Empty input needs a decision. Under the present lines, DesEncrypt2 with a zero-length array skips the padding branch and hands zero bytes to the ECB calls, so it produces a zero-length result. A MAC of zero length makes no sense, so DesMac treats empty data as a single zero block. The loop then runs once and the result is always 8 bytes. I keep this special case in DesMac and not in ZeroPad, because moving it into ZeroPad would change what DesEncrypt2 and DesEncrypt3 return for empty input, and that has to stay as it is.

Here is a worked example with 13 bytes of data, b0 through b12. Today, the only thing a caller can do with the class is DesEncrypt2, which pads to 16 bytes and returns 16 bytes of two-key ECB output. That is a two-block ciphertext, not a MAC. Under the new lines, DesMac pads to 16 bytes, starts with a chain of eight zero bytes, XORs in the first block, and encrypts it under key1. It then XORs in the second block, which holds b8 to b12 followed by three zero bytes, and encrypts again. The result is 8 bytes. DesRetailMac takes that value, decrypts it under key2 and encrypts it under key1, and returns another 8 bytes.

The second example is the property that ties the new code to the old. Take exactly 8 bytes, x. DesMac XORs x into the zero chain, which leaves x, and encrypts it under key1. DesRetailMac then decrypts under key2 and encrypts under key1. The whole sequence is encrypt key1, decrypt key2, encrypt key1 on x, which is exactly what DesEncrypt2 does to x. The same holds for any non-empty input shorter than 8 bytes, because both paths pad it to the same single zero-filled block. The existing practice of reducing a message to one block and passing it to DesEncrypt2 therefore gives the same value as DesRetailMac over that block. A test should pin this equality down.

Key handling follows the existing methods. DesMac copies only the first 8 bytes of keyBytes, so both an 8-byte key and a longer buffer work. DesRetailMac copies two 8-byte halves with Array.Copy, so keyBytes shorter than 16 bytes fails in the same way DesEncrypt2 fails today. I am adding no separate validation, so the errors stay consistent across the class.

Nothing existing changes from the outside. The public names and signatures stay the same. The padded arrays DesEncrypt2 and DesEncrypt3 work on are identical, and the ECB calls inside them are untouched, so their results and exceptions are the same. DesDecrypt2 and DesDecrypt3 are not involved. The new public methods only add to the surface, and ZeroPad and XorBlock are private.

The file header currently describes only the string methods, the ECB byte methods and the chained two- and three-key functions. I am extending it with a sentence on the two MAC methods: what key length each takes, that they zero-pad like DesEncrypt2, and that the second half of the retail key only touches the final block. Without that sentence, the header would no longer describe the whole class.

Several tests should be added. DesRetailMac over any 8-byte block should equal DesEncrypt2 of that block under the same 16-byte key. The same should hold for a block shorter than 8 bytes. For a 13-byte message, DesMac should equal DesEncrypt of the second padded block XORed with DesEncrypt of the first, all under key1. DesRetailMac of that message should equal DesEncrypt with key1 of DesDecrypt with key2 of that DesMac value. Empty data should give an 8-byte MAC, not an empty array. Finally, DesEncrypt2 should still return 16 bytes for 13 bytes of input and zero bytes for empty input, which confirms that moving the padding into the helper changed nothing.

@@ -3,7 +3,9 @@
  * KEY as both key and IV, in the provider's default mode. The byte methods run single DES in ECB
  * without padding. DesEncrypt2, DesEncrypt3, DesDecrypt2 and DesDecrypt3 chain those single-DES
  * calls as encrypt-decrypt-encrypt, or the reverse, with two or three 8-byte keys cut from
- * keyBytes.
+ * keyBytes. DesMac and DesRetailMac build on the same single-DES calls to give an 8-byte CBC
+ * MAC over data of any length, zero-padded like DesEncrypt2, with one 8-byte key or, for the
+ * retail form, a 16-byte key whose second half only touches the final block.
  */
 using System;
 using System.IO;
@@ -79,20 +81,33 @@
             return mStream.ToArray();
         }
 
+        /// <summary>
+        /// CBC-MAC with single DES over data of any length. The data is zero-padded to a multiple
+        /// of 8 (empty data counts as one zero block), each block is XORed into the running value
+        /// and encrypted with the first 8 bytes of keyBytes, and the last 8-byte result is the MAC.
+        /// </summary>
+        public static byte[] DesMac(byte[] data, byte[] keyBytes)
+        {
+            byte[] key = new byte[8];
+            Array.Copy(keyBytes, 0, key, 0, 8);
+
+            byte[] padded = data.Length == 0 ? new byte[8] : ZeroPad(data);
+            byte[] chain = new byte[8];
+            for (int offset = 0; offset < padded.Length; offset += 8)
+            {
+                XorBlock(chain, padded, offset);
+                chain = DesEncrypt(chain, key);
+            }
+            return chain;
+        }
+
         /**
          * 加密
          */
         public static byte[] DesEncrypt2(byte[] inputByteArray, byte[] keyBytes)
         {
-            // Zero-pads to the next multiple of 8 so the ECB calls accept the input. Example: 13
-            // bytes become (13 / 8 + 1) * 8 = 16. Lengths already a multiple of 8, including 0,
-            // are left as they are.
-            if (inputByteArray.Length % 8 > 0)
-            {
-                byte[] newByteArray = new byte[((inputByteArray.Length / 8 + 1) * 8)];
-                Array.Copy(inputByteArray, 0, newByteArray, 0, inputByteArray.Length);
-                inputByteArray = newByteArray;
-            }
+            // Zero-pads to the next multiple of 8 so the ECB calls accept the input; see ZeroPad.
+            inputByteArray = ZeroPad(inputByteArray);
             byte[] key1 = new byte[8];
             byte[] key2 = new byte[8];
             // keyBytes needs at least 16 bytes. The first 8 are key1 and the next 8 are key2, and
@@ -113,12 +128,7 @@
          */
         public static byte[] DesEncrypt3(byte[] inputByteArray, byte[] keyBytes)
         {
-            if (inputByteArray.Length % 8 > 0)
-            {
-                byte[] newByteArray = new byte[((inputByteArray.Length / 8 + 1) * 8)];
-                Array.Copy(inputByteArray, 0, newByteArray, 0, inputByteArray.Length);
-                inputByteArray = newByteArray;
-            }
+            inputByteArray = ZeroPad(inputByteArray);
             byte[] key1 = new byte[8];
             byte[] key2 = new byte[8];
             byte[] key3 = new byte[8];
@@ -134,6 +144,25 @@
             encBytes = DesEncrypt(encBytes, key3);
 
             return encBytes;
+        }
+
+        /// <summary>
+        /// Retail MAC: the CBC-MAC of DesMac under key1 (the first 8 bytes of keyBytes), then the
+        /// final block is decrypted with key2 (the next 8 bytes) and encrypted again with key1.
+        /// keyBytes needs at least 16 bytes. For data of at most one block the result equals
+        /// DesEncrypt2 of that data.
+        /// </summary>
+        public static byte[] DesRetailMac(byte[] data, byte[] keyBytes)
+        {
+            byte[] key1 = new byte[8];
+            byte[] key2 = new byte[8];
+            Array.Copy(keyBytes, 0, key1, 0, 8);
+            Array.Copy(keyBytes, 8, key2, 0, 8);
+
+            byte[] mac = DesMac(data, key1);
+            mac = DesDecrypt(mac, key2);
+            mac = DesEncrypt(mac, key1);
+            return mac;
         }
 
         /// <summary>
@@ -212,5 +241,32 @@
             decBytes = DesDecrypt(decBytes, key1);
             return decBytes;
         }
+
+        /// <summary>
+        /// Zero-pads to the next multiple of 8 so the ECB calls accept the input. Example: 13
+        /// bytes become (13 / 8 + 1) * 8 = 16. Lengths already a multiple of 8, including 0, are
+        /// returned as the same array.
+        /// </summary>
+        private static byte[] ZeroPad(byte[] inputByteArray)
+        {
+            if (inputByteArray.Length % 8 > 0)
+            {
+                byte[] newByteArray = new byte[((inputByteArray.Length / 8 + 1) * 8)];
+                Array.Copy(inputByteArray, 0, newByteArray, 0, inputByteArray.Length);
+                return newByteArray;
+            }
+            return inputByteArray;
+        }
+
+        /// <summary>
+        /// XORs the 8 bytes of data starting at offset into chain, in place.
+        /// </summary>
+        private static void XorBlock(byte[] chain, byte[] data, int offset)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                chain[i] ^= data[offset + i];
+            }
+        }
     }
 }
